CardSet inherits from HashSet, but the inherited members know nothing about the list that holds the card order. A card put in with Add never reaches toArray(), one taken out with Remove stays there, and a foreach over a shuffled set, or a library copy of it, can still give the old order. Make the inherited ways of changing, walking and copying out a set agree with its own methods, including through the collection interfaces. Argument checks and return values stay as they are, and a set can be passed to its own removeAll.

CardSet stores its cards twice, once in the inherited HashSet and once in the private list `cards`. The lower-case methods such as `add` and `remove` look after both. The public members that come with HashSet look after only one. The comment on `add` says so outright: calling the inherited `Add` updates only the hash set and leaves the card out of the list. The two names differ by the case of one letter, so that is an easy mistake to make and a hard one to spot.

Take an empty set and one card X. Today `Add(X)` returns true and the hash set holds X, but `toArray()` returns `cards.ToArray()`, which is still empty. A later `add(X)` looks for duplicates in the list, finds none and accepts the card as new. With the new code `Add(X)` goes through `add`, so `toArray()` gives one card and the later `add(X)` returns false. A collection initializer benefits too, since it compiles to calls of `Add`.

Order has the same cause. `shuffle()` passes only `cards` to the shuffler, because the order lives there, while a foreach over the set uses the HashSet enumerator. Suppose A, B and C go in and the shuffle leaves the list as C, A, B. `toArray()` returns C, A, B, but a foreach typically still yields A, B, C, because the hash storage has not moved. For a deck of cards that is a nasty result: the caller shuffles, loops, and deals in the old order. Under the new code the loop yields C, A, B.

The obvious alternative is to stop inheriting from HashSet and hold one privately. It would be cleaner, but any code that passes a CardSet where a `HashSet<Card>` is expected would no longer compile, and I have no reason to risk that. Overriding is not possible either, because the HashSet methods concerned are not virtual. Hiding them with `new` keeps the type relationship and corrects every call made on a variable typed CardSet.

Hiding alone leaves the interfaces uncovered. A call through `ICollection<Card>` or `IEnumerable<Card>` goes to whatever the base class mapped, which is how LINQ and the `List<Card>` constructor reach a set. Naming `ISet<Card>` again in the class declaration makes the compiler redo that mapping for it and for the interfaces beneath it, so they pick up the new members. Two of the interface methods need explicit versions: the `ICollection<Card>.Add` that returns void and the non-generic `GetEnumerator`. Members I do not redefine keep their HashSet implementations.

One gap remains, and I want it written down beside the declaration. A variable whose static type is `HashSet<Card>` still binds to the base methods, and nothing short of dropping the inheritance changes that. The comment there says the base versions leave the list alone, so nobody takes the protection for complete.

For the simple mutators I delegate: `Add` to `add`, `Remove` to `remove`, `Clear` to `clear`. All three targets are virtual or already the supported path, so a subclass that overrides one has its behaviour respected under both names. `UnionWith` calls `add` for each card, which puts new cards at the end in the order the argument yields them. It checks for null itself, because HashSet throws `ArgumentNullException` there and a bare foreach would throw something else.

`ExceptWith` and `IntersectWith` can only shrink the set, so I let the base do the work and then drop from the list whatever the hash set no longer contains. That keeps the base argument checks, and it preserves the relative order of the survivors. It also copes with a set passed to itself: `ExceptWith` on itself empties the hash set first, and the list follows. A small private helper, `trimList`, serves both methods.

`SymmetricExceptWith` is the awkward one, because it removes and adds in one call. HashSet treats a card repeated in the argument as one card, so toggling straight from the raw sequence would remove it and then put it back. I gather the argument into a temporary CardSet first, which drops repeats and keeps their order, and then remove each card or add it if it was absent. With A, B in the set and B, C, C as the argument, the result is A, C. The temporary copy also makes the self case safe, and a null argument is still rejected by `UnionWith`.

For `RemoveWhere` I find the matches in the list first and remove them afterwards. The count returned is the number of matches, which equals the number removed since the cards are distinct. The predicate now sees cards in stored order, and if it throws, nothing has been removed yet, so the two stores cannot drift apart halfway. A null predicate still gives `ArgumentNullException`, this time from `FindAll`.

Copying out needs the same care as walking. `new List<Card>(set)` does not use the enumerator; it sees an `ICollection<Card>` and calls `CopyTo`. If only `GetEnumerator` changed, a foreach and a list copy of one shuffled set could disagree, which is worse than today. HashSet has three `CopyTo` overloads, so I route the two shorter ones to the longest. That one calls the base first, for its argument checks, and then writes the same slots again from `cards`. The base accepts a count larger than the set, and the list does not, hence the `Math.Min`. Writing twice is wasteful, but a deck is small, and it keeps the exceptions the same.

The new enumerator has a consequence inside the class. `removeAll` walks `coll` while it removes from `cards`. If a caller passes the set itself, that walk is now over `cards`, and a List enumerator throws as soon as its list changes. Today the walk is over the hash set, which throws on older runtimes and is tolerated on newer ones. Walking a copy of `coll` makes the call work on all of them. Outside code that removes cards in the middle of its own foreach over the set meets the same List rule, so that is worth a check across the program.

`GetEnumerator` now returns `IEnumerator<Card>` and no longer the HashSet enumerator struct. A plain foreach compiles as before; only code that declares a variable of the struct type would need a change, and I think that is unlikely here. Each loop allocates one small object, which I accept.

Tests should pin down agreement between the views more than the individual methods. After each of `Add`, `Remove`, `Clear`, `UnionWith`, `ExceptWith`, `IntersectWith`, `SymmetricExceptWith` and `RemoveWhere`, the inherited `Count` should equal the length of `toArray()`, and a foreach should give the same sequence. The same check belongs after `shuffle()`, with a `List<Card>` built from the set as a third view. I would also run the mutators through an `ISet<Card>` variable and an `ICollection<Card>` variable, cover the B, C, C case, and pass a set to its own `removeAll`, `ExceptWith` and `SymmetricExceptWith`, expecting an empty set each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of distinct cards in two places at once: the inherited HashSet and a private list
  * that holds their order. Each mutating method below updates both and checks duplicates against
- * the list, while reads go to the list. A shared 52-card template, built once by suit and then
+ * the list, while reads go to the list. The inherited members that change, walk or copy out the
+ * set are redefined to follow the same rule. A shared 52-card template, built once by suit and then
  * rank, is copied for every fresh or shuffled deck, so callers never get the template itself.
  */
 namespace com.zalrenix.server.offline.handeval
@@ -16,7 +17,10 @@
 	/// initial capacity, or as a copy of another set; duplicates are rejected.
 	/// </summary>
 
-	public class CardSet : HashSet<Card>
+	// ISet is named again so that calls made through it, or through the collection and enumerable
+	// interfaces under it, reach the members below and not the ones in HashSet. A variable typed
+	// HashSet<Card> still gets the base versions, which leave the list alone.
+	public class CardSet : HashSet<Card>, ISet<Card>
 	{
         /// <summary>
         /// Contents live in this list, which keeps insertion order. The methods below keep the
@@ -74,8 +78,37 @@
 
         
         /// <summary>
-        /// Duplicates are found by a linear scan of the list using Card.Equals. Calling the
-        /// inherited Add instead would update only the hash set and leave the card out of the list.
+        /// Hides the inherited Add and hands the card to add, so a collection initializer or any
+        /// other caller of this name fills the list as well.
+        /// </summary>
+        public new bool Add(Card c)
+        {
+            return add(c);
+        }
+
+        void ICollection<Card>.Add(Card c)
+        {
+            add(c);
+        }
+
+        /// <summary>
+        /// New cards join the end of the list in the order that other yields them.
+        /// </summary>
+        public new void UnionWith(IEnumerable<Card> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            foreach (Card c in other)
+            {
+                add(c);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are found by a linear scan of the list using Card.Equals. A new card goes to
+        /// the end of the list and into the inherited set.
         /// </summary>
         public  virtual bool add(Card c)
         {
@@ -168,8 +201,21 @@
 
 		
         /// <summary>
-        /// Walks the list in its stored order. A foreach over the CardSet itself uses the inherited
-        /// HashSet enumerator instead, whose order may differ.
+        /// Hides the HashSet enumerator, whose order may differ from the list, so that a foreach
+        /// over the CardSet itself sees the stored order.
+        /// </summary>
+        public new IEnumerator<Card> GetEnumerator()
+        {
+            return iterator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return iterator();
+        }
+
+        /// <summary>
+        /// Walks the list in its stored order, as a foreach over the CardSet does.
         /// </summary>
         public virtual IEnumerator<Card> iterator()
         {
@@ -180,6 +226,36 @@
         {
             base.Remove(o);
             return cards.Remove(o);
+        }
+
+        public new bool Remove(Card o)
+        {
+            return remove(o);
+        }
+
+        public new void Clear()
+        {
+            clear();
+        }
+
+        public new void ExceptWith(IEnumerable<Card> other)
+        {
+            base.ExceptWith(other);
+            trimList();
+        }
+
+        /// <summary>
+        /// The matches are collected before anything is removed, so a predicate that throws leaves
+        /// the set as it was.
+        /// </summary>
+        public new int RemoveWhere(Predicate<Card> match)
+        {
+            List<Card> matches = cards.FindAll(match);
+            foreach (Card c in matches)
+            {
+                remove(c);
+            }
+            return matches.Count;
         }
 
         public virtual bool removeAll(ICollection<Card> coll)
@@ -188,7 +264,8 @@
             // false. An empty coll returns true.
             if (containsAll(coll))
             {
-                foreach (Card c in coll)
+                // Walking a copy lets a set be passed to its own removeAll.
+                foreach (Card c in new List<Card>(coll))
                 {
                     cards.Remove(c);
                     base.Remove(c);
@@ -210,6 +287,39 @@
             return removed > 0;
         }
 
+        public new void IntersectWith(IEnumerable<Card> other)
+        {
+            base.IntersectWith(other);
+            trimList();
+        }
+
+        /// <summary>
+        /// Cards found in both are removed, and cards found only in other join the end of the list.
+        /// </summary>
+        public new void SymmetricExceptWith(IEnumerable<Card> other)
+        {
+            // Collecting first drops repeats, which would otherwise undo each other, and makes it
+            // safe to pass the set to itself.
+            CardSet incoming = new CardSet();
+            incoming.UnionWith(other);
+            foreach (Card c in incoming)
+            {
+                if (!remove(c))
+                {
+                    add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from the list every card that the inherited set no longer holds. The remaining
+        /// cards keep their order.
+        /// </summary>
+        private void trimList()
+        {
+            cards.RemoveAll(c => !Contains(c));
+        }
+
         public virtual void shuffle()
         {
             // Only the list is passed, because order lives there; the hash set has none.
@@ -219,6 +329,26 @@
         public virtual int size()
         {
             return cards.Count;
+        }
+
+        public new void CopyTo(Card[] array)
+        {
+            CopyTo(array, 0, cards.Count);
+        }
+
+        public new void CopyTo(Card[] array, int arrayIndex)
+        {
+            CopyTo(array, arrayIndex, cards.Count);
+        }
+
+        /// <summary>
+        /// The base call is there for its argument checks. The slots it fills are then written
+        /// again from the list, which has the right order.
+        /// </summary>
+        public new void CopyTo(Card[] array, int arrayIndex, int count)
+        {
+            base.CopyTo(array, arrayIndex, count);
+            cards.CopyTo(0, array, arrayIndex, Math.Min(count, cards.Count));
         }
 
         public virtual object[] toArray()
